Saving a prescription template fails when one of its drug rows has been marked deleted in the Toathuoc table handed to the adapter. Taking a drug off a loaded template and saving should simply store the remaining drugs. Today the whole save is rolled back with an error and the removed drug stays in the database. The same happens when a new template is created from a table that holds such a row. Both Insert and Update should store only the rows still present, in their current order, and leave the caller's table as it was.

Both save paths walk toaphacdo.Toathuoc.Rows and, for every row, read r["mahh"], r["soluong"] and r["chidinh"] to build an insert. Neither looks at the state of the row first. That is safe only while the table holds nothing but live rows, and a DataTable does not promise that.

When a row that was loaded and accepted is removed through DataRow.Delete, it is not taken out of the Rows collection. It stays there with RowState Deleted until the changes are accepted, and reading its current value through the indexer throws DeletedRowInaccessibleException. A grid bound to the table probably removes rows in exactly this way, so taking one drug off an existing template is the ordinary route into the failure. What the screens actually do still has to be checked, but the adapter should cope with either form of removal.

Take a template with matoa "A0007" and two loaded drugs, "T01" with soluong 10 and "T02" with soluong 5, where the user deletes "T02". Today Update deletes the stored rows for "A0007", inserts "T01", then reaches "T02" and throws on r["mahh"]. The transaction is rolled back, so the database still holds both drugs and the user gets an error. With the new loop "T01" is inserted, "T02" is passed over, and the commit leaves only "T01" stored. That is what the comment in Update already claims about rows removed from the table.

The failure is also uneven, which makes it confusing. A row added in the same session and then deleted before any accept becomes detached and leaves the collection, so that save works today. Likewise, a row taken out with Rows.Remove causes no trouble. Only a row that had been accepted before its deletion breaks the save, and someone working on the template has no way to tell these cases apart.

Insert has the same weakness, if less often. Suppose a new template is built from an existing drug table with "T01", "T02" and "T03", and "T02" is marked deleted before saving under a new code. The master row goes in, "T01" goes in, and the loop throws at "T02", so nothing is kept. After the change the new template is stored with "T01" and "T03". Fixing Update alone would leave this half of the problem in place.

The two loops are copies of each other, with the same field names, types and value order. Putting the same check in both would work, but the rule about which rows count as part of a template would then live in two places and could drift. I prefer one private method, InsertToathuoc, that both paths call. It uses the trans and toaphacdo fields that the class already keeps, so it runs inside the transaction that the calling method opened and still writes the template's own Matoa on every row.

I considered calling AcceptChanges on Toathuoc before the loop, which would drop the deleted rows. That alters the caller's table, and it would do so even if a later insert failed and the transaction were rolled back. The caller would then have lost its record of what was pending although nothing had been saved. Asking the table for its current rows through Select avoids that, but Select may return rows in primary key order rather than collection order. A plain RowState check inside the existing foreach keeps the order and leaves the table untouched.

The removal step in Update needs no change. It clears every detail row for the matoa before the live rows go back in, so a skipped row is gone from the database without a delete of its own. If every drug is marked deleted, the loop inserts nothing and the template ends up with no drug rows, which is also what an empty table gives now. Rows in the Added, Modified or Unchanged state are inserted with their current values as before.

For callers the difference is confined to the case that throws today. The business class hands its entity straight to Insert and Update and returns the boolean, so it needs no adjustment. DataRowState lives in System.Data, which is already imported. The opening comment of the file and the remarks in Update should state the rule, so that nobody feels obliged to accept changes before saving.

A test should load a template with two drugs, accept the table, delete one row and call Update, then check that only the other drug is stored and that the deleted row still has RowState Deleted in the table. A second should do the same through Insert with the deleted row in the middle. I would also pin down the case where all rows are deleted, and one where a live row fails to insert, to confirm that the rollback still covers the whole template.

@@ -4,7 +4,8 @@
  * each fill a fresh DataTable and return null instead of throwing on any failure. GetMaToa builds
  * the next code from a prefix and a zero-padded number. Insert, Update and Delete each run every
  * statement in one transaction on that connection, touching master and detail rows together, and
- * roll back and rethrow if any step fails.
+ * roll back and rethrow if any step fails. Detail rows that are marked deleted in the Toathuoc
+ * table are left out when a template is saved.
  */
 using System;
 using System.Data;
@@ -154,6 +155,30 @@
             return stt;
         }
 
+        /// <summary>
+        /// Writes the drug rows of the current template inside the transaction that Insert or Update
+        /// has already opened. Both go through here, so they agree on which rows belong to it.
+        /// </summary>
+        private void InsertToathuoc()
+        {
+            TableName = ClsTableName.tbl_c_ctthuoc;
+            string[] qlField = new string[4] { "mahh", "soluong", "chidinh", "matoa" };
+            NpgsqlDbType[] qlType = new NpgsqlDbType[4] { NpgsqlDbType.Varchar, NpgsqlDbType.Numeric, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
+            foreach (DataRow r in toaphacdo.Toathuoc.Rows)
+            {
+                // A loaded row removed with DataRow.Delete stays in Rows until the changes are
+                // accepted, and reading its columns throws. It is no longer part of the template.
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Each detail row is written with the template's matoa rather than any matoa the
+                // row may carry, tying it to the master saved in the same transaction.
+                PgInsert(TableName, qlField, qlType, new object[] { r["mahh"], r["soluong"], r["chidinh"], toaphacdo.Matoa }, trans);
+            }
+        }
+
         public bool Insert(IEntity entity)
         {
             Boolean result = false;
@@ -174,15 +199,7 @@
                                                                       toaphacdo.Ngayuong, toaphacdo.Chedoan, toaphacdo.Sinhhoat, toaphacdo.Ghichu }, trans);
 
                 //Add Toathuoc
-                TableName = ClsTableName.tbl_c_ctthuoc;
-                string[] qlField = new string[4] { "mahh", "soluong", "chidinh", "matoa" };
-                NpgsqlDbType[] qlType = new NpgsqlDbType[4] { NpgsqlDbType.Varchar, NpgsqlDbType.Numeric, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
-                // Each detail row is written with the template's matoa rather than any matoa the
-                // row may carry, tying it to the master inserted just above.
-                foreach (DataRow r in toaphacdo.Toathuoc.Rows)
-                {
-                    PgInsert(TableName, qlField, qlType, new object[] { r["mahh"], r["soluong"], r["chidinh"], toaphacdo.Matoa }, trans);
-                }
+                InsertToathuoc();
 
                 // Nothing is committed until the master and all detail rows have been inserted, so
                 // a failure on any row undoes the whole template.
@@ -197,6 +214,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the master row and replaces the stored drug rows with the live rows of Toathuoc.
+        /// The table may still hold rows marked deleted; callers need not accept changes first,
+        /// and the table itself is not altered.
+        /// </summary>
         public bool Update(IEntity entity)
         {
             Boolean result = false;
@@ -217,17 +239,12 @@
                 //Delete Toathuoc
                 TableName = ClsTableName.tbl_c_ctthuoc;
                 // Detail rows are replaced, not merged: every existing row for this matoa is
-                // deleted and the current Toathuoc rows are reinserted, so rows removed from the
-                // table disappear from the database.
+                // deleted and the live Toathuoc rows are reinserted, so rows removed from the
+                // table, or only marked deleted in it, disappear from the database.
                 PgDelete(TableName, "matoa", toaphacdo.Matoa, trans);
 
                 //Add Toathuoc
-                string[] qlField = new string[4] { "mahh", "soluong", "chidinh", "matoa" };
-                NpgsqlDbType[] qlType = new NpgsqlDbType[4] { NpgsqlDbType.Varchar, NpgsqlDbType.Numeric, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
-                foreach (DataRow r in toaphacdo.Toathuoc.Rows)
-                {
-                    PgInsert(TableName, qlField, qlType, new object[] { r["mahh"], r["soluong"], r["chidinh"], toaphacdo.Matoa }, trans);
-                }
+                InsertToathuoc();
                 trans.Commit();
                 result = true;
             }
